A daily accounting row can show an income figure that silently leaves out costs. If a single net or VAT amount is missing, the total it belongs to becomes empty, and income then skips that whole total. The result looks like any ordinary figure, and nothing tells it apart from a day that really had no costs.

A row should be able to say, in readable text, which amounts are missing from a partly filled total and which row it concerns. It should report nothing when a total is complete or wholly empty. All existing figures must stay as they are.

The trouble comes from two rules for missing values that meet in one place. `TotalCosts` joins its five gross groups with lifted `+`, so a single null makes the whole total null. `Income` then passes that total to `Sum`, which skips nulls. Each rule is defensible alone, but together they turn one missing part into the quiet loss of every cost on the row, and the caller receives an ordinary decimal.

Take a row with `Profit` 10, `SurplusFee` 2, `Refund` 3, `Shift` null, `InterestNet` 100, `InterestVat` null and the other eight cost parts 0. `Interest` is null, so `TotalCosts` is null and `Income` comes out as 10 + 2 - 3 = 9. Had `InterestVat` been 0, the answer would be 109. A row with all ten cost parts null also gives 9, and there it is right. Today the two cases cannot be told apart from the income figure.

The direct cure would be to change the arithmetic, either by treating a missing part as zero or by making `Income` null when a total is broken. I don't want either. The reports read `Income`, `IncomeNet` and `IncomeVat` as plain values, so both routes would alter printed accounting figures, and the first would also hide the gap for good. Throwing from the getter is worse, because one bad row would probably stop a whole report. So the figures stay, and the row gains a way to explain itself: `DescribeMissingAmounts`, which returns a message, or null when there is nothing to say.

I make it a method and not another read-only property. Rows like this are probably bound to grids somewhere, and a grid that generates its columns from properties would sprout a new one. A method cannot have that effect, and since it adds no field, the serialized state of the class does not move either.

The next question is what counts as a gap. I compare parts within one total: if at least one is present and at least one is missing, the missing ones are named. If none is present, the total is simply empty, which matches how `Sum` treats an all-missing row. The ten cost parts have to form one group and not five net and VAT pairs, because a pair that is null on both sides still empties `TotalCosts` while the other eight parts hold real money. `Sale`, `Profit` and `Shift` are each a group of two. `SurplusFee` and `Refund` stand alone in the income sum, so neither can be half filled, and I leave them out.

For the example row with `Id` 7, `IdCompany` 3 and no `Date`, the message reads "Row 7, company 3, totals: TotalCosts lacks InterestVat", while `Income` still returns 9. With all ten cost parts null and no other half-filled total, the method returns null. If `ProfitVat` is missing as well while `ProfitNet` is set, a second entry follows after a semicolon: "Profit lacks ProfitVat". A dated row carries its short date where this one says "totals".

The names are collected in a dictionary, whose enumeration order is not something to rely on, so I sort them ordinally before joining. That keeps the text the same from run to run and lets a test compare whole messages. The dictionary needs `System.Collections.Generic`. The comments on `TotalCosts` and `Income`, and the one at the top, should also point at the new method, since those are the spots where somebody puzzled by a low income figure will look first.

Tests should pin down a complete row and an entirely empty row, both giving null; one missing cost part; a cost pair missing on both sides while others are set; and two broken totals in one message. One test should also assert that `Income` is still 9 for the example row, so that the diagnosis never starts to change the figure. Showing the message to users is a separate step for whichever report or screen wants it.

@@ -2,9 +2,11 @@
  * Holds one row of daily loan accounting, or a totals row when Date is null. Net and VAT amounts
  * are set from outside, while gross, total and income figures are worked out on each read. Gross
  * and total properties use lifted nullable addition, so one missing part makes them null. The
- * three income properties go through Sum instead, which skips missing parts.
+ * three income properties go through Sum instead, which skips missing parts. An income figure can
+ * therefore leave out a whole total; DescribeMissingAmounts names the parts behind such a gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ellenia.Pawnshop.Services.Model.Events
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Null if any of the five gross groups is null, since all of them are joined with lifted
-        /// +.
+        /// +. One missing part therefore hides all the others; DescribeMissingAmounts names it.
         /// </summary>
         public decimal? TotalCosts { get { return FixedCosts + Charges + InitialFee + Interest + LatePayment; } }
 
@@ -109,7 +111,9 @@
             get
             {
                 // Refund and Shift are negated before summing. For example, Profit 10, TotalCosts
-                // null, SurplusFee 2, Refund 3 and Shift null give 10 + 2 - 3 = 9.
+                // null, SurplusFee 2, Refund 3 and Shift null give 10 + 2 - 3 = 9. The result is
+                // the same whether there were no costs or just one cost part is missing;
+                // DescribeMissingAmounts tells the two apart.
                 return Sum(Profit, TotalCosts, SurplusFee, Refund.HasValue ? -Refund.Value : (decimal?)null, Shift.HasValue ? -Shift.Value : (decimal?)null);
             }
         }
@@ -132,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Names the amounts that are missing while others of the same total are present, or returns
+        /// null when there are none. A total without any amounts counts as empty, not as a gap.
+        /// </summary>
+        public String DescribeMissingAmounts()
+        {
+            // The cost parts form one group, since any one of them missing empties TotalCosts.
+            var gaps = new[]
+            {
+                DescribeGap("TotalCosts", new Dictionary<String, decimal?>
+                {
+                    { "FixedCostsNet", FixedCostsNet }, { "FixedCostsVat", FixedCostsVat },
+                    { "ChargesNet", ChargesNet }, { "ChargesVat", ChargesVat },
+                    { "InitialFeeNet", InitialFeeNet }, { "InitialFeeVat", InitialFeeVat },
+                    { "InterestNet", InterestNet }, { "InterestVat", InterestVat },
+                    { "LatePaymentFeeNet", LatePaymentFeeNet }, { "LatePaymentFeeVat", LatePaymentFeeVat }
+                }),
+                DescribeGap("Sale", new Dictionary<String, decimal?> { { "SaleNet", SaleNet }, { "SaleVat", SaleVat } }),
+                DescribeGap("Profit", new Dictionary<String, decimal?> { { "ProfitNet", ProfitNet }, { "ProfitVat", ProfitVat } }),
+                DescribeGap("Shift", new Dictionary<String, decimal?> { { "ShiftNet", ShiftNet }, { "ShiftVat", ShiftVat } })
+            }.Where(g => g != null).ToArray();
+            if (!gaps.Any()) return null;
+            var day = Date.HasValue ? Date.Value.ToShortDateString() : "totals";
+            return String.Format("Row {0}, company {1}, {2}: {3}", Id, IdCompany, day, String.Join("; ", gaps));
+        }
+
+        private static String DescribeGap(String total, Dictionary<String, decimal?> parts)
+        {
+            if (!parts.Values.Any(p => p.HasValue)) return null;
+            // Sorted, because a dictionary promises no order and the text should be stable.
+            var missing = parts.Where(p => !p.Value.HasValue).Select(p => p.Key).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return missing.Any() ? total + " lacks " + String.Join(", ", missing) : null;
+        }
+
         private decimal? Sum(params decimal?[] amounts)
         {
             // Returns null only when every amount is null, so an all-missing row stays empty
